A sales order line can carry its in-stock and allocated stock quantities and still report no free stock, because that figure stays empty unless supplied separately. Lines should report in-stock less allocated in that case, negative when over-allocated, while supplied figures still win and unknown quantities stay unknown.

FreeStock is a plain auto-property sitting beside StockQtyInStock and StockQtyAllocated, and nothing connects the three. If whatever fills the line sets only the two stock quantities, FreeStock reads null even though the answer follows from them. A screen would then probably show a blank, and a comparison such as FreeStock > 0 is simply false, so a line with stock available looks as if it has none.

I want the fallback in the getter, with the assigned value held in a private field. Computing it in the setters of the two quantities would make the result depend on assignment order, which object mapping does not promise. Dropping the setter and always computing would break code that assigns FreeStock and would override a figure the source deliberately supplies. The type is mapped in both directions with zSOPItem, so the property has to stay readable and writable under the same name and type.

With StockQtyInStock at 12, StockQtyAllocated at 5 and FreeStock never set, the property gives null today and will give 7. If FreeStock is assigned 4 with the same quantities, it gives 4 both before and after. Nullable subtraction already covers missing inputs: 12 in stock with a null allocation stays null, which is right, since treating unknown as zero would overstate what is free. Stock of 5 against 8 allocated gives -3; I leave that unclamped because hiding over-allocation would lose information. An assigned zero is a real value and is kept.

One consequence is that assigning null no longer forces a null reading when both quantities are known. If zSOPItem has a matching member, the reverse mapping would also carry the derived figure, which still has to be checked. Tests should pin the derived value, precedence of an assigned value including zero, null when either quantity is missing, and the negative case. The header comment should mention the one figure that is worked out rather than just carried.

@@ -1,7 +1,8 @@
 /*
  * Describes one sales order line for web use, combining order and stock details with nullable
  * double quantities for ordered, allocated, delivered, despatched, free and pickable amounts,
- * tracking flags and pricing.
+ * tracking flags and pricing. Free stock is worked out from the in-stock and allocated stock
+ * quantities when no figure is supplied for it.
  */
 namespace Galvavio.Common.DTO
 {
@@ -43,7 +44,20 @@
         public decimal DespatchPendingQty { get; set; }
         public double? StockQtyInStock { get; set; }
         public double? StockQtyAllocated { get; set; }
-        public double? FreeStock { get; set; }
+
+        private double? freeStock;
+
+        /// <summary>
+        /// The assigned figure if there is one, otherwise StockQtyInStock less StockQtyAllocated.
+        /// Stays null when nothing is assigned and either of those quantities is unknown.
+        /// Not clamped at zero, so an over-allocated item gives a negative figure.
+        /// </summary>
+        public double? FreeStock
+        {
+            get { return freeStock ?? (StockQtyInStock - StockQtyAllocated); }
+            set { freeStock = value; }
+        }
+
         public string ExtOrderRef { get; set; }
         public double? PickableQuantity { get; set; }
         public decimal UnitSellingPrice { get; set; }
